The selector dialog has a fixed border, so its tab list and page cannot be given more room on a large screen. Let users resize it, but never below the size it first opens at today. Within one session, it should reopen at the size the user left it, however it was closed. Its title bar should still show no icon, maximize button or minimize button.

The dialog is created with `FormBorderStyle.FixedDialog` and with `MaximizeBox` and `MinimizeBox` off, so nothing in the window lets the user enlarge it. `OnFormClosed` only disposes the tab container and calls the base, which means nothing about the window outlives a closing. A sizable border alone would solve half of this. The launcher builds a new `BaseForm` for each selection, so a user who wants a larger window would have to drag it out again every time.

I switch the border to `Sizable` and keep the last size in a static field, because an instance field would die with the form. Writing the size to a settings file would also survive a restart, but it brings in a stored format and error handling that this dialog doesn't need. The maximize and minimize boxes stay off. A sizable border would normally bring the form's default icon into the title bar, so I set `ShowIcon` to false. I also hide the size grip, since it would be drawn in the bottom right corner, where it would probably collide with the Cancel button; the borders are enough to drag.

The lower limit is taken in `OnLoad`, where `MinimumSize` becomes the form's current `Size`. That avoids a second hard-coded pair of numbers that must be kept in step with the layout. The order matters: the minimum has to be read before the remembered size is applied, otherwise each enlarged opening would raise the limit and the user could never shrink the window back. Both steps come before `base.OnLoad`, because that is where a modal form is centred on its parent, and the centring should use the final size.

Suppose the window first opens at 820 by 475 and the user wants 1100 by 700. Today the border refuses the drag, and the next dialog opens at 820 by 475 again. With the new lines the drag works, closing stores 1100 by 700, and the next dialog has a minimum of 820 by 475 and opens at 1100 by 700. Dragging to 600 by 300 stops at 820 by 475. On the first opening the stored size is empty, so the dialog keeps its designed size.

The size is stored in `OnFormClosed`, so OK, Cancel and the close button all count, and only in the normal window state, since a minimized window reports a meaningless size. A remembered size may be too large if the next dialog opens on a smaller monitor; I accept that, as the user can drag it smaller. Whether the tab manager and buttons follow the edges rests on their `Anchor` settings, which I still have to check by hand. A test should close one enlarged form, open a second, and pin both its `Size` and its unchanged `MinimumSize`; because the field is static, such a test must not assume it runs first.

@@ -21,6 +21,10 @@
         private Controls.TemplateAppUIManager _uiManager;
         private Button _btnOk;
         private Button _btnCancel;
+
+        // Size the user left the last dialog at. Static because every selection creates a new form;
+        // empty until the first dialog of the session has been closed.
+        private static System.Drawing.Size _lastSize;
 
         public BaseForm(TabContainerBase tabContainer)
         {
@@ -54,8 +58,25 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Takes the designed size as the lower limit and restores the size of the last dialog.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // The limit has to be read before the remembered size is applied, or it would grow
+            // with every enlarged dialog.
+            MinimumSize = Size;
+            if (!_lastSize.IsEmpty)
+                Size = _lastSize;
+            // The base class centers the dialog on its parent, so the size must be final by now.
+            base.OnLoad(e);
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            // A minimized window does not report a usable size.
+            if (WindowState == FormWindowState.Normal)
+                _lastSize = Size;
             _uiManager.TabContainer.Dispose();
             base.OnFormClosed(e);
         }
@@ -93,7 +114,9 @@
             this.Controls.Add(this._uiManager);
             this.Controls.Add(this._btnOk);
             this.Controls.Add(this._btnCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
+            this.ShowIcon = false;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "BaseForm";
